The enemy's step spells out the same decisions once for attack types 0 and 1 and again for types 2 and 3: when a wind-up may start, how it walks to the wander point, and when and how it turns to the player. The 15 and 20 distances are bare numbers, and the draw of the next attack is written out wherever it happens. Tuning one copy and missing another makes attack types drift apart unnoticed. Each rule should be stated once. Play must stay exactly as it is: same ranges, timings, turning and public members.

The attack type in randomattack governs nearly everything the enemy decides in a step, but the code never gives the two groups of types a name. It keeps testing randomattack against 0 or 1, then against 2 or 3, and each time it repeats the work underneath. What really differs between the groups is mostly a distance, so the repetition hides a very small table of rules inside a lot of text.

Turning to the player shows it best. There are three branches, each with its own lookAtPlayer, its own check that Player is not null and its own Slerp at rotspeed times Time.deltaTime. The first two have the same long condition apart from the last term: distMax for types 0 and 1, and a bare 20 for types 2 and 3. Changing how the enemy turns today means changing three places identically.

The wind-up has the same shape. Types 0 and 1 wind up when dist is below distMin, types 2 and 3 when dist is above 15 and below 20. Both branches open with the same log line and the same inattacktimer check. The far copy then reads atacipationactioncooldown by randomattack, so it already works for any type and needs no branch of its own. Before folding the two together I have to confirm that the rest of the close branch matches the far one line for line.

The number 20 appears in both the far wind-up and the far turn, and nothing ties the two together. If someone widens the wind-up band to 25 and misses the turn, the enemy starts winding up at a distance where it does not yet face the player. That is the kind of drift I want to make hard. I give 15 and 20 one definition each, and both rules read the upper bound from there.

I make those bounds private constants, not public fields. This class is serializable and most of its tuning lives in public fields, so a pair of inspector values is tempting. It would also add settings to every prefab and scene that uses the enemy, and nobody needs that just to have the rule written once. Turning the constants into fields later is a small step if designers ask for it.

For the groups I add two small predicates, one for types 0 and 1 and one for 2 and 3, and build the range questions on top of them. I considered a single predicate with everything else treated as close. That is shorter, but it changes what happens if randomattack ever holds a value outside 0 to 3: today neither group matches and these branches do nothing. With two explicit predicates, a value of 4 still gets no wind-up, no walk and no in-range turn, and it never indexes the cooldown array.

Take type 2 at dist 17. Today the close wind-up branch is skipped, the far one sees 17 above 15 and below 20, and the wind-up goes ahead if the other timers allow it. Under the new range question the far half is true for the same reason, so the shared body runs. At dist 15 exactly, both forms say no because the comparison is strict, and the else path clears wait and atacando as before.

Take type 0 at dist 17 with distMin 5 and distMax 18. There is no wind-up, since 17 is not below 5, but the enemy does turn, since 17 is below 18. The new turn question gives the same answer through its close half. Switch the type to 2 with everything else unchanged and the turn is allowed by the 20 bound instead, again as today.

There is a trap in the turning code. The third branch, for a wind-up running while atacando is false, comes after the in-range branches and is not exclusive with them. When both hold, the enemy turns twice in one step. With rotspeed 5 and a step of 0.02 each Slerp covers a tenth of the remaining angle, so two of them leave 0.81 of it, not 0.9. Joining everything with one large "or" would quietly slow that case. I therefore keep two separate conditions, each calling the same turn.

The null check in the turn stays where it is. When Player is null, lookAtPlayer remains the default quaternion and the Slerp still runs toward it. That may not be ideal, but changing it would alter behaviour and belongs in separate work. The shared method keeps the statement order and the same fallback.

Walking to the wander point is a forward move at speed followed by a Slerp at rot, identical in both groups. The conditions around it are not identical: types 2 and 3 also require jumpbacktimer to be 0, while types 0 and 1 do not. So a close type may walk forward during a jump back and a far type may not. I share the walk itself and leave each condition alone, because merging them would pick one of the two behaviours for both.

The draw of the next attack is a random number from 0 up to but not including 4, written out in Start, Punchs, Kiblast, Especial and AttackPunch. The upper bound is really the number of attack types, so adding one would mean finding all five. I move the draw into one method and call it at exactly the same points. The position matters: in Punchs it comes before the last half second of waiting, and in AttackPunch after the flags are cleared. Each call still consumes one random value.

Nothing public changes name or type, and the new members are private. I know the program's tests set randomattack directly to 0, to 2 and to a supplied pick, and for at least one case then expect scapetimer, jumpbacktimer or combotimer to be above zero. Those fields stay public and writable, and the reaction that sets them is left alone, so such tests should compile and mean what they mean now.

A test worth having pins the boundaries: for a far type, dist at 15, 17 and 20, where only 17 starts a wind-up; for a close type, dist just below and at distMin. A second test should compare the heading after one step for a case where both turn conditions hold against one where only the in-range one does, since that is the difference a later tidy-up would most easily lose. A value of 4 in randomattack leaving wait and atacando untouched by the range rules would pin the remaining edge.

@@ -34,7 +34,7 @@
 		this.resistencia = this.resistenciavalue;
 		this.destroyedObj.active = false;
 		this.dasheffectobj.active = false;
-		this.randomattack = UnityEngine.Random.Range(0, 4);
+		this.DrawAttack();
 		// The wander point lies in a 30 by 30 square around the player at the player's height. For
 		// example, with the player at (0, 0, 0), x and z each fall in [-15, 15].
 		this.pointtomove = new Vector3(UnityEngine.Random.Range(Player.position.x - 15f, Player.position.x + 15f), Player.position.y, UnityEngine.Random.Range(Player.position.z - 15f, Player.position.z + 15f));
@@ -456,16 +456,14 @@
 			{
 				// Attack types 0 and 1 walk toward the wander point while farther than distMin
 				// from the player.
-				if (this.randomattack == 0 || this.randomattack == 1)
+				if (this.IsCloseAttack())
 				{
 					if (this.atacando == false && this.invuneravel == 0 && this.inattacktimer == 0 && this.dist > this.distMin && this.scapetimer == 0 && this.slide == 0)
 					{
-						transform.Translate(Vector3.forward * this.speed * Time.deltaTime);
-						Quaternion moveRotation = Quaternion.LookRotation(this.pointtomove - this.myTransform.position, transform.up * Time.deltaTime);
-						transform.rotation = Quaternion.Slerp(this.myTransform.rotation, moveRotation, this.rot * Time.deltaTime);
-					}
-				}
-				if (this.randomattack == 2 || this.randomattack == 3)
+						this.WalkToWanderPoint();
+					}
+				}
+				if (this.IsFarAttack())
 				{
 					int hits1 = 0;
 					// Attack types 2 and 3, when idle within distMin, pick one of three reactions:
@@ -498,9 +496,7 @@
 					}
 					if (this.atacando == false && this.antecipationaction == 0 && this.invuneravel == 0 && this.inattacktimer == 0 && this.dist > this.distMin && this.scapetimer == 0 && this.jumpbacktimer == 0 && this.slide == 0)
 					{
-						transform.Translate(Vector3.forward * this.speed * Time.deltaTime);
-						Quaternion moveRotation = Quaternion.LookRotation(this.pointtomove - this.myTransform.position, transform.up * Time.deltaTime);
-						transform.rotation = Quaternion.Slerp(this.myTransform.rotation, moveRotation, this.rot * Time.deltaTime);
+						this.WalkToWanderPoint();
 					}
 				}
 			}
@@ -514,35 +510,9 @@
 				{
 					if (this.atacipationactiontime == 0)
 					{
-						if (this.randomattack == 0 || this.randomattack == 1)
+						if (this.IsCloseAttack() || this.IsFarAttack())
 						{
-							if (this.dist < this.distMin)
-							{
-								Debug.Log("area1");
-								if (this.inattacktimer == 0)
-								{
-									if (this.wait == 0)
-									{
-										this.atacipationactiontime = this.atacipationactioncooldown[this.randomattack];
-										this.atacando = true;
-										Debug.Log("area2");
-									}
-									this.wait = 1;
-									Debug.Log("area3");
-								}
-							}
-							else
-							{
-								this.wait = 0;
-								this.atacando = false;
-							}
-						}
-					}
-					if (this.atacipationactiontime == 0)
-					{
-						if (this.randomattack == 2 || this.randomattack == 3)
-						{
-							if (this.dist > 15 && this.dist < 20)
+							if (this.InWindUpRange())
 							{
 								Debug.Log("area1");
 								if (this.inattacktimer == 0)
@@ -607,38 +577,15 @@
 			// contact.
 			if (this.control)
 			{
-				if (this.randomattack == 0 || this.randomattack == 1)
-				{
-					if (this.invuneravel == 0 && this.rodaraocolidirTime == 0 && this.inattacktimer == 0 && this.scapetimer == 0 && this.dashtimer == 0 && this.combotimer == 0 && this.dist < this.distMax)
-					{
-						Quaternion lookAtPlayer = default(Quaternion);
-						if (this.Player != null)
-						{
-							lookAtPlayer = Quaternion.LookRotation(this.Player.position - this.myTransform.position, transform.up * Time.deltaTime);
-						}
-						transform.rotation = Quaternion.Slerp(this.myTransform.rotation, lookAtPlayer, this.rotspeed * Time.deltaTime);
-					}
-				}
-				if (this.randomattack == 2 || this.randomattack == 3)
-				{
-					if (this.invuneravel == 0 && this.rodaraocolidirTime == 0 && this.inattacktimer == 0 && this.scapetimer == 0 && this.dashtimer == 0 && this.combotimer == 0 && this.dist < 20)
-					{
-						Quaternion lookAtPlayer = default(Quaternion);
-						if (this.Player != null)
-						{
-							lookAtPlayer = Quaternion.LookRotation(this.Player.position - this.myTransform.position, transform.up * Time.deltaTime);
-						}
-						transform.rotation = Quaternion.Slerp(this.myTransform.rotation, lookAtPlayer, this.rotspeed * Time.deltaTime);
-					}
-				}
+				if (this.invuneravel == 0 && this.rodaraocolidirTime == 0 && this.inattacktimer == 0 && this.scapetimer == 0 && this.dashtimer == 0 && this.combotimer == 0 && this.InTurnRange())
+				{
+					this.TurnToPlayer();
+				}
+				// Kept apart from the check above: when both hold, the enemy turns twice in this
+				// step and so faces the player faster.
 				if (this.atacando == false && this.invuneravel == 0 && this.rodaraocolidirTime == 0 && this.scapetimer == 0 && this.inattacktimer == 0 && this.atacipationactiontime > 0)
 				{
-					Quaternion lookAtPlayer = default(Quaternion);
-					if (this.Player != null)
-					{
-						lookAtPlayer = Quaternion.LookRotation(this.Player.position - this.myTransform.position, transform.up * Time.deltaTime);
-					}
-					transform.rotation = Quaternion.Slerp(this.myTransform.rotation, lookAtPlayer, this.rotspeed * Time.deltaTime);
+					this.TurnToPlayer();
 				}
 			}
 		}
@@ -782,7 +729,7 @@
 			r++;
 		}
 		this.speedbody.active = true;
-		this.randomattack = UnityEngine.Random.Range(0, 4);
+		this.DrawAttack();
 		yield return new WaitForSeconds(0.5f);
 		this.atacando = false;
 		GetComponent<EnemyAnimator>().combo = false;
@@ -803,7 +750,7 @@
 		{
 			UnityEngine.Object.Instantiate(this.kiblastObj, this.target.transform.position, this.target.transform.rotation);
 		}
-		this.randomattack = UnityEngine.Random.Range(0, 4);
+		this.DrawAttack();
 		this.wait = 0;
 	}
 
@@ -825,7 +772,7 @@
 			UnityEngine.Object.Instantiate(this.especialObj, this.target.transform.position, this.target.transform.rotation);
 		}
 		yield return new WaitForSeconds(this.especialcooldown-1);
-		this.randomattack = UnityEngine.Random.Range(0, 4);
+		this.DrawAttack();
 		GetComponent<EnemyAnimator>().especial = false;
 		this.wait = 0;
 	}
@@ -863,7 +810,73 @@
 		this.atacando = false;
 		this.wait = 0;
 		this.dasheffectobj.active = false;
+		this.DrawAttack();
+	}
+
+	/// <summary>
+	/// Picks the next attack type, 0 to 3, each equally likely.
+	/// </summary>
+	private void DrawAttack()
+	{
 		this.randomattack = UnityEngine.Random.Range(0, 4);
+	}
+
+	/// <summary>
+	/// True for the types that start near the player: 0 combo and 1 ki blast.
+	/// </summary>
+	private bool IsCloseAttack()
+	{
+		return this.randomattack == 0 || this.randomattack == 1;
+	}
+
+	/// <summary>
+	/// True for the types that start from a distance: 2 dash and 3 especial.
+	/// </summary>
+	private bool IsFarAttack()
+	{
+		return this.randomattack == 2 || this.randomattack == 3;
+	}
+
+	/// <summary>
+	/// Whether the player is at a distance where the current attack type may wind up. Close types
+	/// need dist below distMin, far types need it between farRangeMin and farRangeMax.
+	/// </summary>
+	private bool InWindUpRange()
+	{
+		return (this.IsCloseAttack() && this.dist < this.distMin) || (this.IsFarAttack() && this.dist > farRangeMin && this.dist < farRangeMax);
+	}
+
+	/// <summary>
+	/// Whether the player is near enough for the current attack type to turn to: distMax for close
+	/// types, farRangeMax for far types.
+	/// </summary>
+	private bool InTurnRange()
+	{
+		return (this.IsCloseAttack() && this.dist < this.distMax) || (this.IsFarAttack() && this.dist < farRangeMax);
+	}
+
+	/// <summary>
+	/// Moves forward at speed for one step while turning toward pointtomove at rot.
+	/// </summary>
+	private void WalkToWanderPoint()
+	{
+		transform.Translate(Vector3.forward * this.speed * Time.deltaTime);
+		Quaternion moveRotation = Quaternion.LookRotation(this.pointtomove - this.myTransform.position, transform.up * Time.deltaTime);
+		transform.rotation = Quaternion.Slerp(this.myTransform.rotation, moveRotation, this.rot * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Turns toward the player for one step. Each call covers a share of rotspeed times
+	/// Time.deltaTime of the remaining angle.
+	/// </summary>
+	private void TurnToPlayer()
+	{
+		Quaternion lookAtPlayer = default(Quaternion);
+		if (this.Player != null)
+		{
+			lookAtPlayer = Quaternion.LookRotation(this.Player.position - this.myTransform.position, transform.up * Time.deltaTime);
+		}
+		transform.rotation = Quaternion.Slerp(this.myTransform.rotation, lookAtPlayer, this.rotspeed * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -940,6 +953,12 @@
 	public float distMax;
 	public float distMin;
 	/// <summary>
+	/// Attack types 2 and 3 wind up only while dist lies strictly between these two. farRangeMax is
+	/// also the distance within which they turn to the player.
+	/// </summary>
+	private const float farRangeMin = 15f;
+	private const float farRangeMax = 20f;
+	/// <summary>
 	/// Range 0 to 3: 0 combo, 1 ki blast, 2 dash, 3 especial.
 	/// </summary>
 	public int randomattack;
